When someone taps a link in the network search page that leads outside the allowed hosts, the app hands it to the device at once. The user lands in another app without warning and loses their place in the search.

Host apps should be able to ask first. If the application store has an entry `networkSearch.externalLinkPrompt` with `title`, `message`, `accept` and `cancel` texts, show that question and open the link only on acceptance. A `{0}` in the message should show where the link leads. An entry with a blank message or button text should fail when the view model is created. Without an entry, nothing changes.

The navigation command decides per address. When IsSiteHost says no, it sets e.Cancel to true and immediately calls Device.OpenUri with a new Uri built from e.Uri. Nothing sits between the tap and the jump to another app. For a phone link or an outside site that is abrupt, and the code offers a host app no way to soften it.

The view model already receives what it needs to ask. The constructor takes an IPageDialogService and passes it to the base class, and DisplayAlertAsync on that service returns a bool for an accept and cancel pair. I can't tell from here whether the base exposes the service to subclasses, so I keep my own reference in a private field, in the same way the application store is kept.

The question has to be optional. Some host apps probably rely on phone links opening straight away, and an extra dialog would be a surprise to them. The application store is how this view model already gets its search settings, so one more entry under the same networkSearch prefix is the natural switch. Its presence turns the question on, and its absence leaves the direct call to Device.OpenUri exactly where it is today.

I considered a plain true or false flag with the wording held in this project. The page title comes from AppResources, so proper wording would need new resource strings, possibly in several languages, and hard-coded English would sit badly beside that. Letting the entry carry the four texts avoids both problems and lets the host app phrase the question in its own voice. It also means there is no separate flag that could disagree with the texts.

Reading the entry must tolerate its absence. Indexing a dictionary with a missing key throws, which would break every host app that has never heard of this setting, so I use TryGetValue and treat a null value like a missing one. The member names are read dynamically in lower case, and the values must be strings. All four members have to exist on the object, though the title may be null or empty, since an alert without a title is still usable.

The other three texts cannot be blank. A missing accept text leaves the user no button for going ahead, a missing cancel text is rejected by the alert itself, and a missing message leaves nothing to ask. Finding that out on the first outside link would be late and confusing. I check them while the view model is being built and throw a plain Exception. The constructor comment already warns that a null search parameter entry makes creation throw, so this is an accepted way to report bad setup here, and that comment has to mention the new case.

Timing matters in the command. The cancellation must be set before the handler returns, because the web view probably reads it right then, while the answer arrives later. Since e.Cancel is assigned before anything is awaited, the page stays put while the question is on screen, whatever the user chooses. The waiting goes into a separate async void method. Returning a Task that the command ignores would hide a failure in Device.OpenUri, whereas async void lets it surface, which is closer to how the direct call behaves.

There is a second timing problem: the page stays alive behind the alert and can request another outside address before the first is answered. Without a guard, alerts could stack up, and the user could accept one while thinking of another. A boolean covers the time the question is open, and further outside addresses arriving in that period are cancelled and dropped. The flag is cleared in a finally block, so a failing dialog does not silence all later links.

The message should be able to say where the link goes. For http and https the host is the part a person recognises, while a full address with a long query would swamp an alert. For other schemes I show the address as it came, because a phone link has no host and a mail link's host alone would hide the recipient. I substitute with string.Replace rather than String.Format, so a message containing stray braces is shown as written instead of throwing, and a message without the placeholder also works.

Take e.Uri equal to tel:5550100, which has no host and so does not count as a site address. Under the present lines it is cancelled and the device gets it at once. Under the new lines with no entry in the store, exactly the same happens. With an entry whose message is "Leave the app for {0}?", it is cancelled, the alert reads "Leave the app for tel:5550100?", and the device gets the address only if the user accepts. On cancel, the search page simply remains.

Addresses that pass IsSiteHost never reach this branch, so they load without a question in either mode. A string that new Uri cannot parse still throws from the command as it does now, because the Uri is built before either path is taken. The entry is read once, during construction, so changing it later affects only view models created afterwards. That fits the address and script, which are also prepared in Initialize.

Tests should pin the default first: no entry, or a null one, means no dialog call. With a complete entry, an outside address should set Cancel and show the four texts with the placeholder filled, while an allowed address should do neither. A second outside address during an unanswered question should not raise another dialog, and one after the answer should. A blank message, accept or cancel text should make the constructor throw, and a blank title should not. Checking that the device is actually called is harder, since Device.OpenUri is static, so that part probably needs a check on a real device.

@@ -2,7 +2,9 @@
  * Prepares a web view that loads the network search site. The constructor reads the search and URL
  * parameters from the application store and uses them to build the page address and a startup
  * script. A navigation command keeps the web view on allowed hosts. Any other address is cancelled
- * in the web view and handed to the device to open externally.
+ * in the web view and handed to the device to open externally. If the application store holds
+ * prompt texts for external links, the user is asked first and the address is opened only when
+ * the user accepts.
  */
 using System;
 using System.Web;
@@ -27,13 +29,17 @@
     public class NetworkSearchPageViewModel : ViewModelBase
     {
         readonly IApplicationStore _applicationStore;
+        readonly IPageDialogService _pageDialogService;
         ICommand _navigationStartedCommand;
+        ExternalLinkPrompt _externalLinkPrompt;
+        bool _isPromptOpen;
         #region Public Properties
         public string SourceUrl { get; set; }
         public string ScriptSource { get; set; }
         /// <summary>
         /// Created on first access and then reused. For each navigation, a URL whose host fails
-        /// IsSiteHost is cancelled and passed to Device.OpenUri instead.
+        /// IsSiteHost is cancelled and passed to Device.OpenUri instead, after the user's consent
+        /// if an external link prompt is configured.
         /// </summary>
         public ICommand NavigationStartedCommand => _navigationStartedCommand ??
                     (_navigationStartedCommand = new DelegateCommand<DecisionHandlerDelegate>(e =>
@@ -43,10 +49,42 @@
                        if (!allowUrl)
                        {
                            e.Cancel = true;
-                           Device.OpenUri(new Uri(e.Uri));
+                           var externalUri = new Uri(e.Uri);
+                           if (_externalLinkPrompt == null)
+                               Device.OpenUri(externalUri);
+                           else
+                               ConfirmAndOpenExternal(externalUri);
                        }
                    }));
         #endregion
+        /// <summary>
+        /// Shows the configured prompt and opens the address only if the user accepts. Addresses
+        /// that arrive while the prompt is open are dropped, so prompts never stack up.
+        /// </summary>
+        private async void ConfirmAndOpenExternal(Uri uri)
+        {
+            if (_isPromptOpen)
+                return;
+
+            // The host is enough to recognise a web site; tel: and mailto: links are shown in full.
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            var message = _externalLinkPrompt.Message.Replace("{0}", isWebAddress ? uri.Host : uri.OriginalString);
+
+            bool accepted;
+            _isPromptOpen = true;
+            try
+            {
+                accepted = await _pageDialogService.DisplayAlertAsync(_externalLinkPrompt.Title, message, _externalLinkPrompt.Accept, _externalLinkPrompt.Cancel);
+            }
+            finally
+            {
+                _isPromptOpen = false;
+            }
+
+            if (accepted)
+                Device.OpenUri(uri);
+        }
+
         private static bool IsSiteHost(string url)
         {
             Uri uri;
@@ -64,9 +102,10 @@
             : base(navigationService, logger, eventAggregator, pageDialogService)
         {
             _applicationStore = applicationStore;
+            _pageDialogService = pageDialogService;
             Title = AppResources.NetworkSearchPageTitle;
-            // Runs during construction, so a null search parameter entry makes creating the view
-            // model throw.
+            // Runs during construction, so a null search parameter entry or an incomplete external
+            // link prompt makes creating the view model throw.
             Initialize();
         }
 
@@ -88,6 +127,42 @@
             // Passes the whole search parameter object to the page's onStart function as a JSON
             // literal.
             ScriptSource = String.Format("onStart({0});", JsonConvert.SerializeObject(searchParameters));
+
+            _externalLinkPrompt = ReadExternalLinkPrompt();
+        }
+
+        /// <summary>
+        /// Reads the optional prompt texts. Returns null if the entry is missing or null, which
+        /// means that external links open without a question.
+        /// </summary>
+        private ExternalLinkPrompt ReadExternalLinkPrompt()
+        {
+            object entry;
+            if (!_applicationStore.Properties.TryGetValue("networkSearch.externalLinkPrompt", out entry) || entry == null)
+                return null;
+
+            dynamic texts = entry;
+            var prompt = new ExternalLinkPrompt
+            {
+                Title = texts.title,
+                Message = texts.message,
+                Accept = texts.accept,
+                Cancel = texts.cancel
+            };
+            // Only the title may be blank.
+            if (String.IsNullOrWhiteSpace(prompt.Message) || String.IsNullOrWhiteSpace(prompt.Accept) || String.IsNullOrWhiteSpace(prompt.Cancel))
+            {
+                throw new Exception("ExternalLinkPrompt Property is incomplete");
+            }
+            return prompt;
+        }
+
+        private class ExternalLinkPrompt
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public string Accept { get; set; }
+            public string Cancel { get; set; }
         }
 
         string UrlParam
